When opposite quantity changes for one PLU cancel out, the collection keeps an entry whose change is zero. `Count` and enumeration then still report that PLU, although `ContainsQuantityChange` says nothing changed, so anyone who walks the entries has to filter the zeros out again.

Let a caller choose, when creating an empty collection, that PLUs with no net change are left out, whether the zero comes from summing or is passed in directly. The choice should be readable afterwards, and merging must respect it. Collections created as they are today must keep their zero entries.

The collection sums changes per PLU. `Add` looks up the stored entry with the same `PluId` and adds the incoming `QuantityDelta` to it. Nothing happens afterwards if that sum reaches zero, so the entry stays. The comment in `ContainsQuantityChange` says as much: such an entry remains in the list but is not counted as a change. So the collection gives two different answers to "is anything here?", one through `Count` and one through `ContainsQuantityChange`.

Take +2 followed by -2 for the same PLU. Under the present lines `Count` is 1, the single entry holds 0, and `ContainsQuantityChange` is false. With the new behaviour switched on, the second `Add` brings the stored entry to 0 and takes it out, so `Count` is 0 and enumeration yields nothing. With +2 followed by -3 the sum is -1, which is a real change, and both modes keep one entry holding -1.

I don't want to make this the only behaviour. A zero entry does carry some information, namely that the PLU was touched, and a consumer may depend on seeing it. The ticket code builds its collection with the parameterless constructor and feeds it through `Add`, so that route has to go on giving exactly what it gives now. An opt-in at construction does that: `DropsZeroChanges` is false unless the new constructor receives true.

Filtering in `GetEnumerator` and `Count` instead would be possible, but it turns `Count` into a scan and leaves the settled entries in the list for good. A separate clean-up method is another candidate, yet each caller would have to remember to run it after the last `Add`. `Add` is where a sum changes, so deciding there keeps the stored list right as it grows.

The option belongs to a collection that starts empty. The constructor that takes an `IList<PluIdQuantityDelta>` keeps the list it is handed, so offering the option there would mean removing entries from somebody else's list, and a fixed-size list such as an array would refuse the removal. I leave that constructor alone. The new one takes a `bool`, which cannot be null, so a call passing a null literal still resolves to the list version and still gets its `ArgumentNullException`.

There are two ways for a zero to arrive. One is the sum described above. The other is a delta that is already zero for a PLU with no entry; today the `else` branch stores it. If only the first were handled, a merge from a collection that retains its zeros would carry them straight in. A small private check, `IsDroppable`, serves both branches, so they can't drift apart. For a PLU that is already stored, an incoming zero changes nothing: +2 plus 0 stays at 2 and the entry remains.

The stored object is the caller's own, and it is changed in place. When an entry is dropped, that object therefore reads 0 in the caller's hands, the same value it would read today. What does differ is a later change for that PLU: after +2, -2 and +5, the third object is stored as a new entry at the end of the list, whereas today the first object would hold 5 in its old position. That is acceptable for a mode the caller asks for, but it is worth knowing.

Shared objects also limit the promise. If code outside changes a stored delta to zero directly, the collection doesn't notice until the next `Add` for that PLU. `ContainsQuantityChange` should therefore keep its comparison against zero in both modes, and only its comment needs to change. The same situation matters in `Merge`: merging a collection into itself would meet that zero entry, sum it to zero again, and remove it from the list being enumerated, which makes a list enumerator throw. Walking a copy in that one case avoids it. Any other source is enumerated directly, and a null argument still fails at the `foreach` as it does now.

Removal has one more consequence for callers. Summing into an existing entry doesn't alter the list's structure at present, but dropping one does, so a loop over the collection that calls `Add` on that same collection can now break when the option is on. The removal happens under `itemsLock`, while reads remain unlocked, so I state this in the header comment and leave the locking as it is.

Tests should pin both modes with +2 and -2: one zero entry by default, none with the option. I would also cover a lone zero delta, a new change after a drop, a merge from a collection that retains zeros, and a self-merge after a stored delta has been set to zero from outside. The self-merge of an ordinary entry is worth a case too: +2 should come out as 4 in either mode.

@@ -3,6 +3,10 @@
  * into the existing entry rather than stored twice. Merge folds another collection in by calling
  * Add for each entry. Add takes a lock, while Count, the Contains checks and enumeration read the
  * list without it.
+ *
+ * A collection created with dropZeroChanges set holds no entry for a PluId whose changes sum to
+ * zero. Add can then remove an entry as well as store one, so code that enumerates such a
+ * collection must not call Add on it inside the loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,14 +29,27 @@
             this.items = items ?? throw new System.ArgumentNullException(nameof(items));
         }
 
+        // Starts empty. The option is not offered for a list passed in from outside, because
+        // entries would then be removed from the caller's own list.
+        public PluIdsQuantityDelta(bool dropZeroChanges)
+            : this(new List<PluIdQuantityDelta>())
+        {
+            this.DropsZeroChanges = dropZeroChanges;
+        }
+
+        // When true, Add keeps no entry for a PluId without a net change. The check is made by Add
+        // only; a stored delta set to zero from outside stays until the next Add for its PluId.
+        public bool DropsZeroChanges { get; }
+
         public int Count => this.items.Count;
 
         public bool ContainsQuantityChange
         {
             get
             {
-                // An entry whose summed change is zero stays in the list but does not count as a
-                // change.
+                // Unless DropsZeroChanges is set, an entry whose summed change is zero stays in the
+                // list. It does not count as a change. The test is needed in both modes, since a
+                // stored delta can also be set to zero from outside.
                 return items.Any(i => i.QuantityDelta != decimal.Zero);
             }
         }
@@ -55,7 +72,8 @@
             lock (itemsLock)
             {
                 // Example: with +2 stored for a PLU, adding -3 for the same PluId leaves one entry
-                // holding -1.
+                // holding -1. Adding -2 instead leaves one entry holding 0, or no entry at all when
+                // DropsZeroChanges is set.
                 var existingItem = items.FirstOrDefault(i => i.PluId == delta.PluId);
 
                 if (existingItem != null)
@@ -63,17 +81,34 @@
                     // The stored object is changed in place; a delta that Add stored earlier is
                     // the caller's own object, so later sums show up in it too.
                     existingItem.QuantityDelta += delta.QuantityDelta;
+
+                    if (IsDroppable(existingItem))
+                    {
+                        // A later change for this PluId is stored as a new entry.
+                        items.Remove(existingItem);
+                    }
                 }
-                else
+                else if (!IsDroppable(delta))
                 {
                     items.Add(delta);
                 }
             }
         }
 
+        private bool IsDroppable(PluIdQuantityDelta item)
+        {
+            return this.DropsZeroChanges && item.QuantityDelta == decimal.Zero;
+        }
+
         public void Merge(PluIdsQuantityDelta deltas)
         {
-            foreach (var d in deltas)
+            // Add may remove an entry, which must not happen to the list being enumerated, so a
+            // collection merged into itself is walked through a copy.
+            var source = ReferenceEquals(deltas, this)
+                ? this.items.ToList()
+                : (IEnumerable<PluIdQuantityDelta>)deltas;
+
+            foreach (var d in source)
             {
                 this.Add(d);
             }
